When badge data arrives in a shape the panel cannot read, the failure is hard to trace and does more harm than it should. One bad row stops the rest of the list, and a bad total leaves the panel holding half new, half old values.

Report an unreadable payload and leave the panel as it was, closed or open. Report an unreadable row by index, field and value, and leave out only that row. A receivable row with an unreadable id counts as unreadable. UpdateData should throw a FormatException before storing anything. Readable data must behave as today.

The panel takes its whole content from one JArray: a row list followed by the badge count, the maximum count and the power. Each row is itself a JArray read by fixed index, from 0 for the id up to 12 for the level-background switch. Nothing checks that shape before it is used. The code simply casts, so the first sign of trouble is whatever exception the cast happens to raise, and that exception knows nothing about badges, rows or field meanings.

UpdateData shows the first weakness plainly. It assigns listData, then badgeNum, then maxBadgeNum, each straight from a cast. Take a payload of an empty row list, 3, the string "x" and 500. Under the present lines listData becomes the empty list and badgeNum becomes 3, then the cast of "x" throws. The instance now holds new rows and a new count beside the old maximum, and the message does not say that the maximum was the culprit.

RefreshView has the second weakness, and it is the more visible one. Inside the loop each entry is cast with (JArray)listData[i]. With rows A, null and C, the pass for index 0 succeeds, the cast at index 1 throws an InvalidCastException, and C is never reached. One entry the panel cannot use costs the player every badge after it, although those rows are perfectly good.

The order of work in Show makes this worse. The summary at the top says that Show passes the array to UpdateData, builds the items and then slides the panel up. When no instance exists, that happens in the onCreated handler, where ctrl already points to the new window. An exception there means a window that exists but has probably never slid in, and the next Show then finds ctrl set and takes the path that refreshes without sliding.

I want two levels of response, because the two failures differ in what can be saved. If the outer array is unreadable there is nothing sensible to display, so Show should report it and stop before creating or touching anything. If a single row is unreadable, the other rows still mean something, so only that row should go. Rejecting the whole payload over one row would be simpler, but it would keep today's worst effect.

For the outer array I put the check in CheckData and call it from both Show and UpdateData. Show needs it before it looks at ctrl, since by the time the creation handler runs the window is already there. UpdateData needs it because it is public and should be safe by itself: with the check as its first statement it stores all of its values or none. The second run in the Show path costs one count comparison, a type test and three conversions, which is negligible.

A direct caller of UpdateData still gets an exception for bad input, but now it is always a FormatException, where before it could be a null reference, an invalid cast or a conversion error. Show, by contrast, catches it, logs it and returns. BadgeNotify calls Show with the array it takes from the message, and a badly formed message should not unwind through that handler. Any statement following that call will now run where it previously did not, which seems right to me but deserves a look.

For the conversions I considered testing the token type, for instance demanding an Integer token for every number. That would be stricter than the casts: Json.NET also converts a string such as "5" to an int, and an integer to a bool. Rows relying on that work today and have to keep working. So ReadInt and ReadBool perform the very same casts and only translate a failure, keeping the original exception as the inner one. The icon id is parsed from its text, matching how it is read when the item is built.

The messages carry the name, the index, the token type and the value. The type matters because a null token prints as an empty string, which would otherwise look the same as an empty text. For the payload above, the new result is "Badge data ignored: max badge count (field 2) should be an int but is String 'x'", and no stored value changes. For rows A, null and C it is "Badge row 1 left out: the row should be an array but is Null", and both A and C are built.

The row check has to run before the prefab is cloned. Wrapping the whole loop body in a try block would be shorter, but a failure halfway through would leave a partly filled item on the panel that then needs cleaning up, and it would also swallow faults that have nothing to do with the data, such as a missing child in the prefab. Checking first keeps the catch narrow: only the FormatException raised by CheckRow leads to a skipped row.

Skipping must not renumber anything. Items are named with i, and the receive button carries the same row index so that OnClick can find its row in listData. I therefore leave listData complete and use continue, which keeps i aligned with the stored rows. The vertical position is a separate variable, initY, and a skipped row does not move it, so C sits directly below A instead of leaving a hole, while its button still refers to index 2.

The id needs care. It is broadcast when a badge is received, so an unreadable id on a row that cannot be received does no harm, and such a row should go on being displayed. When either receive flag is set, though, a button that can only fail on click is worse than a reported row. CheckRow therefore reads the id only in that case. Both flags are always read, so a row with an unreadable second flag is left out even if the first one is true.

Some things I deliberately leave alone. Extra fields beyond the expected 4 or 13 are accepted, because nothing reads them and the sender may add more. The name, description and level text are only required to be present, since any token can be turned into text. The badge and power totals come from the payload and not from counting items, so a skipped row does not alter them. An empty row list stays valid and gives an empty panel.

Tests should pin a few points. Show with too short an array and no instance must leave ctrl null, and with an open panel must leave its items and labels in place. UpdateData with a bad maximum must throw a FormatException and keep the earlier values. A bad middle row must give one logged error naming its index, items for its neighbours, and a receive button on the last row that broadcasts that row's own id. Numeric strings should still be accepted, and an unreadable id should matter only on a receivable row.

@@ -1,6 +1,8 @@
 /*
  * Drives a full-screen badge list. Static Show passes a JArray to UpdateData and builds one list
- * item per badge in RefreshView, then slides the panel up over the windows that were visible. Each
+ * item per readable row in RefreshView, then slides the panel up over the windows that were
+ * visible. An unreadable payload is logged and leaves the panel as it was; an unreadable row is
+ * logged and left out. Each
  * item's receive button is named with its row index, so the shared OnClick can find the row and
  * broadcast a receive notification with the row's id. Hide restores the covered windows, slides
  * the panel down and closes it.
@@ -25,6 +27,9 @@
         /// 9 next gain, 10 and 11 receive flags, 12 level-background switch.
         /// </summary>
         JArray listData;
+        // Fewest fields the payload and each of its rows must have; further ones are ignored.
+        const int dataFieldCount = 4;
+        const int rowFieldCount = 13;
         int badgeNum, maxBadgeNum;
         int power;
 
@@ -73,8 +78,10 @@
 
         public void UpdateData(JArray data)
         {
-            // Expects data as [rows, badge count, max badge count, power]; it only stores the
-            // values, so RefreshView must follow to show them.
+            // Expects data as [rows, badge count, max badge count, power] and throws a
+            // FormatException before storing anything if it is not. It only stores the values, so
+            // RefreshView must follow to show them.
+            CheckData(data);
             listData = (JArray)data[0];
             badgeNum = (int)data[1];
             maxBadgeNum = (int)data[2];
@@ -95,6 +102,17 @@
             float initY = viewSzie.y * .5f;
             for (int i = 0; i < listData.Count; i++)
             {
+                // An unreadable row is left out before anything is built for it. The next item
+                // takes its place on screen, but every item keeps its own row index for OnClick.
+                try
+                {
+                    CheckRow(listData[i]);
+                }
+                catch (FormatException e)
+                {
+                    Debug.LogError(string.Format("Badge row {0} left out: {1}", i, e.Message));
+                    continue;
+                }
                 JArray obj = (JArray)listData[i];
                 item = Statics.GetPrefabClone("Views/BadgeView/BadgeItemView");
                 item.name = "BadgeItemView_" + i;
@@ -156,6 +174,78 @@
             powerNumLabel.text = power.ToString();
         }
 
+        /// <summary>
+        /// Throws a FormatException naming the unreadable part unless data is [rows, badge count,
+        /// max badge count, power]. The rows themselves are left to CheckRow.
+        /// </summary>
+        static void CheckData(JArray data)
+        {
+            if (data == null)
+                throw new FormatException("the payload is missing");
+            if (data.Count < dataFieldCount)
+                throw new FormatException(string.Format("the payload has {0} fields instead of {1}", data.Count, dataFieldCount));
+            if (!(data[0] is JArray))
+                throw new FormatException(string.Format("row list (field 0) should be an array but is {0}", data[0].Type));
+            ReadInt(data, 1, "badge count");
+            ReadInt(data, 2, "max badge count");
+            ReadInt(data, 3, "power");
+        }
+
+        /// <summary>
+        /// Throws a FormatException naming the first field of a row that cannot be read.
+        /// </summary>
+        static void CheckRow(JToken token)
+        {
+            JArray row = token as JArray;
+            if (row == null)
+                throw new FormatException(string.Format("the row should be an array but is {0}", token.Type));
+            if (row.Count < rowFieldCount)
+                throw new FormatException(string.Format("the row has {0} fields instead of {1}", row.Count, rowFieldCount));
+            // The icon id is parsed from its text, as RefreshView does.
+            int iconId;
+            if (!int.TryParse(row[2].ToString(), out iconId))
+                throw new FormatException(string.Format("icon id (field 2) should be an int but is {0} '{1}'", row[2].Type, row[2]));
+            ReadBool(row, 4, "unlocked");
+            ReadInt(row, 6, "progress current");
+            ReadInt(row, 7, "progress max");
+            ReadInt(row, 8, "current gain");
+            ReadInt(row, 9, "next gain");
+            ReadInt(row, 12, "level-background switch");
+            // The id is only needed to receive the badge, so other rows may go without one.
+            bool weaponFlag = ReadBool(row, 10, "weapon receive flag");
+            bool ghostFlag = ReadBool(row, 11, "ghost receive flag");
+            if (weaponFlag || ghostFlag)
+                ReadInt(row, 0, "id");
+        }
+
+        /// <summary>
+        /// ReadInt and ReadBool accept whatever the plain cast accepts; when it fails, the
+        /// exception names the field and shows the value received.
+        /// </summary>
+        static int ReadInt(JArray fields, int index, string name)
+        {
+            try
+            {
+                return (int)fields[index];
+            }
+            catch (Exception e)
+            {
+                throw new FormatException(string.Format("{0} (field {1}) should be an int but is {2} '{3}'", name, index, fields[index].Type, fields[index]), e);
+            }
+        }
+
+        static bool ReadBool(JArray fields, int index, string name)
+        {
+            try
+            {
+                return (bool)fields[index];
+            }
+            catch (Exception e)
+            {
+                throw new FormatException(string.Format("{0} (field {1}) should be a bool but is {2} '{3}'", name, index, fields[index].Type, fields[index]), e);
+            }
+        }
+
         public void ResetList()
         {
             UIScrollView listView = listPanel.GetComponent<UIScrollView>();
@@ -167,6 +257,17 @@
         {
             // An existing instance is refreshed in place without sliding again; otherwise one is
             // created, and inside the handler ctrl already points to it.
+            // Either way the payload is checked first, so an unreadable one neither creates a
+            // window nor touches the open one.
+            try
+            {
+                CheckData(data);
+            }
+            catch (FormatException e)
+            {
+                Debug.LogError("Badge data ignored: " + e.Message);
+                return;
+            }
             if(ctrl == null)
             {
                 Action<GameObject> onCreated = (window) =>
